During an exam, someone who has left questions blank gets no help finding them. Submitting brings up a yes/no question, but answering No leaves them on the same question, so they must hunt for the gaps by hand, often against a clock. When the exam allows review, declining to submit should take them to a question that still has no answer, unless the one on show is itself blank. The window menu should also offer a way to move to the next unanswered question at any time. Exams without review, finished exams and the rules for when the yes/no question appears should behave as now.

The getter behind `AllowExit` already knows whether something is blank. It walks `Questions`, sets `flag` from whether `UserAnswer` is non-empty, and breaks at the first empty one. That is the position the user needs, but it shrinks to a boolean and is lost. `SubmitButton_Click` then calls `FinishExam` when `AllowExit` is true and does nothing otherwise, so a No at the prompt leads nowhere.

Take an exam of 40 questions with only the third one blank, submitted from question 40. The present loop stops at index 2, `flag` is false, the message box opens, and No returns false. The user is still on question 40 with no hint that question 3 is the gap. What I want is for the same No to put question 3 on screen.

So the search should return an index rather than a yes or no. `FindUnansweredStep` takes a starting index and how many questions to look at, wraps round with a modulo, and gives -1 when nothing is blank. `AllowExit` can use it from 0 over the whole collection, which keeps its outcome: any empty answer still leads to the prompt, and a fully answered exam still gets true at once. With no questions the loop body never runs, so there is no division by zero and the result is -1, which also means true, as today. Sharing the search matters because the prompt and the jump must never disagree about what counts as unanswered.

For submitting, I start the search at the question on show and cover all of them. `SaveCurrentAnswer` has just run in that handler, so the saved answer is up to date. In the example the search tries index 39, then 0 and 1, and stops at 2, so `ShowQuestion(2)` follows. If question 40 were blank as well, the search would return 39 immediately. That equals `CurrentQuestionStep`, so nothing moves, which is right: the user is already looking at a gap.

The menu entry needs slightly different bounds. When the menu opens, nothing has saved what is on screen, so the stored answer of the current question may be stale. Saving it just to decide whether an item is enabled would make opening a menu change exam state, and I would rather avoid that. Instead I leave the current question out: the search starts one past it and looks at `Questions.Count - 1` questions. With five questions, the user on the last and the second blank, it starts at 5, wraps to 0, and finds 1. The jump goes through `ShowQuestion`, which saves the shown answer before moving, so nothing typed is lost.

Jumping must not become a way round the review setting. An exam without review probably already refuses jumps from its question list, and I follow the same rule: the exam has started, it is not finished, and `Exam.Current.AllowReview` is true. I put that in one property, because both the enabled state of the menu entry and the jump itself depend on it. I considered permitting forward jumps when review is off, but wrapping past the end would then need its own exception, and skipping ahead would strand questions the user could not return to.

The check has to sit in the jump as well as in the menu. The yes/no box is modal but still pumps messages, so a timed exam can probably run out while it is open. If the user then answers No, `AllowExit` returns false although `IsFinished` is already true. Without the guard, the submit handler would try to navigate in a finished exam. The same holds for a menu left open as the time expires.

I also thought about doing the jump inside `AllowExit`, next to the message box. That would be shorter, but it is a public property and a close attempt asks it too, so reading it would start moving the exam around. Keeping navigation in the submit handler leaves the getter answering only its question. A declined close therefore stays where it is, and the menu entry is there for anyone who wants to move on from that point.

The entry goes at the top of the existing `WindowContextMenu`, set apart by a separator, and its enabled state is refreshed in `ScoreImage_PreviewMouseDown` beside Restore and Maximize. This needs no new control in the window layout. The constructor keeps its signature, so the application's startup code, which passes three arguments, is unaffected.

Tests should pin down the search first: a wrap past the last question, a lone blank on the current question with each set of bounds, all answered, and an empty exam. Beyond that, a declined submit should move to the blank question with review on and stay put with review off, and the menu entry should be disabled once the exam is finished or when no other question is blank.

@@ -35,7 +35,7 @@
 
     public partial class ClientMain : System.Windows.Window {
 		readonly ContextMenu WindowContextMenu;
-		readonly MenuItem RestoreMenuItem, MaximizeMenuItem;
+		readonly MenuItem RestoreMenuItem, MaximizeMenuItem, NextUnansweredMenuItem;
 		/// <summary>
 		/// Fixed after construction; QuestionStep indexes into it, and the review list shows it or
 		/// a filtered copy.
@@ -103,8 +103,10 @@
 			MaximizeMenuItem.Click += MaximizeMenuItem_Click;
 			MenuItem closeMenuItem = new MenuItem { Header = "Close" };
 			closeMenuItem.Click += CloseMenuItem_Click;
+			NextUnansweredMenuItem = new MenuItem { Header = "Next Unanswered Question" };
+			NextUnansweredMenuItem.Click += NextUnansweredMenuItem_Click;
 			// The menu is placed at ScoreImage and opened from that image's mouse-down handler.
-			WindowContextMenu = new ContextMenu { PlacementTarget = ScoreImage, Items = { RestoreMenuItem, minimizeMenuItem, MaximizeMenuItem, closeMenuItem } };
+			WindowContextMenu = new ContextMenu { PlacementTarget = ScoreImage, Items = { NextUnansweredMenuItem, new System.Windows.Controls.Separator(), RestoreMenuItem, minimizeMenuItem, MaximizeMenuItem, closeMenuItem } };
 
 			// The introduction or the exam is chosen only once the window's controls exist.
 			Loaded += delegate { ShowIntroduction(); };
@@ -230,6 +232,8 @@
 			// Restore is offered only when maximized, and Maximize only when normal.
 			RestoreMenuItem.IsEnabled = WindowUtils.GetWindowState(this) == System.Windows.WindowState.Maximized;
 			MaximizeMenuItem.IsEnabled = WindowUtils.GetWindowState(this) == System.Windows.WindowState.Normal;
+			// The jump is offered only when some question other than the one on show is blank.
+			NextUnansweredMenuItem.IsEnabled = CanJumpToQuestion && FindUnansweredStep(CurrentQuestionStep + 1, Questions.Count - 1) >= 0;
 			WindowContextMenu.IsOpen = true;
 		}
 
@@ -315,6 +319,10 @@
 			// AllowExit may ask the user; FinishExam runs only on consent.
 			if (AllowExit)
 				FinishExam();
+			else
+				// The user chose to go on, so a blank question is shown, starting with the
+				// current one.
+				ShowUnanswered(CurrentQuestionStep, Questions.Count);
 		}
 		public bool AllowExit {
 			get {
@@ -324,14 +332,7 @@
 				if (ExitConfirmed)
 					return true;
 				else {
-					bool flag = true;
-					foreach(QuestionInstance m in Questions) {
-						flag = (!string.IsNullOrEmpty(m.UserAnswer));
-						if (!flag) {
-							break;
-						}
-					}
-					if (IsFinished || flag)
+					if (IsFinished || FindUnansweredStep(0, Questions.Count) < 0)
 						return true;
 					else if (System.Windows.Forms.MessageBox.Show(global::T.U(142), global::T.U(23), System.Windows.Forms.MessageBoxButtons.YesNo,
 							System.Windows.Forms.MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.Yes)	{
@@ -732,6 +733,46 @@
 			ShowQuestion(CurrentQuestionStep + 1);
 		}
 
+		/// <summary>
+		/// Jumping straight to a question is possible only during the exam, and only when review
+		/// is allowed.
+		/// </summary>
+		bool CanJumpToQuestion {
+			get {
+				return ExamStarted && !IsFinished && Exam.Current.AllowReview;
+			}
+		}
+
+		/// <summary>
+		/// Looks at count questions from first on, wrapping past the last one, and returns the
+		/// index of the first whose saved answer is empty, or -1 when there is none.
+		/// </summary>
+		int FindUnansweredStep(int first, int count)
+		{
+			for (int offset = 0; offset < count; offset++) {
+				int step = (first + offset) % Questions.Count;
+				if (string.IsNullOrEmpty(Questions[step].UserAnswer))
+					return step;
+			}
+			return -1;
+		}
+
+		void ShowUnanswered(int first, int count)
+		{
+			// The time may have run out while a prompt or the menu was open.
+			if (!CanJumpToQuestion)
+				return;
+			int step = FindUnansweredStep(first, count);
+			if (step >= 0 && step != CurrentQuestionStep)
+				ShowQuestion(step);
+		}
+
+		void NextUnansweredMenuItem_Click(object sender, RoutedEventArgs e)
+		{
+			// The question on show is left out, as its answer may not have been saved yet.
+			ShowUnanswered(CurrentQuestionStep + 1, Questions.Count - 1);
+		}
+
 		void ReviewCheckBox_Click(object sender, RoutedEventArgs e)
 		{
 			Questions[CurrentQuestionStep].Review = ReviewCheckBox.IsChecked == true;
